When the scene loads, each route only switches its own screen on and never switches the others off. If the main menu or level-selection objects are left active in the scene, they show on top of the chosen screen. Only the routed screen should appear.

Awake picks one of three routes from the GameConstants flags. SetLevelSelection activates every entry of ssDetails, SetMm activates mainMenu, and SetGame turns on the gameplay objects. None of them deactivates what belongs to another route. The result depends on how the scene was saved. If mainMenu is left active, a TakeToSs load shows the level-selection objects with the main menu still drawn over them. If an ssDetails object is left active, a PlayLevel load shows it over gameplay. The code assumes every screen starts inactive but never makes sure of it.

I want to switch both menu screens off once, in Awake, before the branch runs, and then let the chosen route turn its own screen back on. The alternative is to add matching SetActive(false) calls to each of SetLevelSelection, SetMm and SetGame. That spreads the same knowledge across three methods, and a fourth route would have to repeat it. One small method that hides mainMenu and loops over ssDetails, the same way SetLevelSelection loops, keeps the rule in one place. I am leaving dailyAwardDialogue out. It is opened through OnClaimReward, and other scripts may rely on its state, so hiding it here would be a behaviour change nobody asked for. I am also leaving the gameplay cameras and characters out, because the menus probably render through one of those cameras.

Example: a TakeToSs load with mainMenu saved active. Today mainMenu stays active and the ssDetails objects come on, so both screens are visible. With the change, mainMenu is false and the ssDetails objects are true. Example: a first-start load with no flags set. Today mainMenu ends active, and it still does, because SetMm activates it after the reset, so the first-start check on mainMenu.activeSelf still sees true. Level selection still ends with all ssDetails active, so the level cards remain reachable.

One edge case: if the routed screen was already active, it gets deactivated and then reactivated within the same Awake. Its scripts see OnDisable followed by OnEnable, which should be harmless for UI panels. A test should load each route with every screen pre-activated and assert that only the routed screen is active afterwards.

@@ -42,6 +42,10 @@
 		}
 
 		Time.timeScale = 1;
+
+		// Start from a clean slate so a screen left active in the scene does not show on top of
+		// the one this load is routed to.
+		HideMenuScreens ();
 
 		// TakeToSs takes precedence: with both it and PlayLevel set, level selection is shown and
 		// PlayLevel is cleared there.
@@ -91,6 +95,20 @@
 		{
 			GameConstants.playWatchVideoLevel = false;
 			levelSelectionScript.startWatchVideoLevel();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the main menu and every level-selection object. Each route below turns on
+	/// only its own screen, so both are switched off first.
+	/// </summary>
+	void HideMenuScreens()
+	{
+		mainMenu.SetActive(false);
+
+		for(int i = 0; i < ssDetails.Length; i++)
+		{
+			ssDetails[i].SetActive(false);
 		}
 	}
 
